The menu test rig always builds exactly three collectible categories. Every loop, the content width and the World scene registration are tied to that number. So nothing checks that the menu copes with a different number of categories. In particular, nothing checks that page i maps to a scroll of i/(count−1), that the last page hides the next button, or that a category past the third can be entered.

I want the number of categories to be a test option that defaults to today's three, so existing tests are unchanged. I also want a test that runs the collection with four categories.

The rig builds its world in two halves. Assets creates the collectible categories and their cards. Build registers the scenes that the engine constructs on load. Both halves assume three categories in separate places. Assets iterates the literal array 2, 0, 1. The Menu2D factory sizes the category buttons and badges as arrays of 3, fills them in a loop to 3, makes the pages content 3000 wide and adds three rows. The World scenes are registered in a loop to 3. Nothing ties these to each other or to cats, so a category count other than three cannot be expressed without editing half a dozen literals.

That matters because of the menu behaviours the tests pin down. The page mapping is the clearest case. The Navigation test asserts 0.5 for category 1. ComingBack divides the category or recent index by 2f. With three pages, i/(count−1) is i/2, so the tests cannot tell a menu that computes i/(count−1) from one that hard-codes 2 as the divisor. The same goes for the rule that the next button hides on the last page. With three pages, "last" is always index 2, and no test even reaches that page through the navigation buttons. A fourth category removes that ambiguity.

I want this as an option on the rig rather than a second, parallel rig. The noNarrator field already sets the pattern: a per-test setting read while the rig is built. I add an int field, categoryCount, defaulting to 3. xUnit creates a fresh instance of the test class for each test, so every existing test keeps getting three categories without being touched. A new test sets the field to 4 before Launch.

The alternative I considered was a new parameter on Launch. Launch already takes a params string array of unlocked card names, so an extra leading int would read badly at every call site. The field is also what Build needs. Build does not read the option directly, though. Assets runs before Build in Launch, and the factory runs later still on every load of Menu2D. So Build can simply use cats.Count, and the menu is sized from the categories that actually exist. Only Assets reads categoryCount.

Assets has one subtlety. It deliberately creates categories out of listIndex order, so the menu cannot get away with relying on creation order. The sort at the end restores cats[i] as listIndex i. I want to keep that property for any count and keep the exact current order for three. Starting at index 2 and wrapping round does both: the creation sequence is (j + 2) % categoryCount for j from 0. For three that gives 2, 0, 1, identical to today. For four it gives 2, 3, 0, 1, which is still out of order. Enumerable.Range and Select come from System.Linq, which the file already imports. I name the lambda parameter j so it does not collide with the k of the inner card loop.

The per-category values in Assets already grow with i, so a fourth category is distinct with no further work. Its color is (0.3, 0.5, 1, 1), its bloom intensity is 4, its wave speed is 4, its iceberg opacity is 0.75, and it has no caustics noise. Its cards are Card30 and Card31, registered under those names, and its sceneName is World3. One limitation does not generalise: defaultVfxBackground is set only for index 2. With fewer than three categories there would be no default background, and the home panel's look would be undefined. I document on the field that it must be at least three rather than change which category is the default. Changing the default would alter what every existing home-panel color assertion expects.

In the Menu2D factory, the buttons and badges become arrays of cats.Count and the fill loop runs to cats.Count. CategoryItemView then receives as many buttons as there are categories. The pages content becomes 1000 × cats.Count wide. The pivot and the −500 anchored position stay as they are, so the left edge still lines up with the scroll rect. The row loop runs to cats.Count. For three categories the content is 3000 wide exactly as before, and a normalized scroll of 0, 0.5 and 1 still selects pages 0, 1 and 2. For four it is 4000 wide, and pages 0 to 3 sit at 0, 1/3, 2/3 and 1. The World registration loop also runs to cats.Count. Its lambda does not read the loop variable, so the usual closure-over-for-variable issue does not arise.

Several comments become false and need mending. The file header says Assets builds three categories and Build registers three World scenes. The comment above Assets says "Three categories". The pages comment describes a 3000-wide content. The World comment says World0 to World2. The summary on cats says a second Launch without clearing would leave six entries, which is only true for the default count, so it should say twice as many.

For the new case, I launch with four categories and only Card30 unlocked, then reach home. I first assert that catBtns has four entries, which proves the factory followed the count. Clicking catBtns[3] should open the collection on the last page. The scroll should be exactly 1. The progress text should read "1/2", just as category 1 reads "1/2" with one of its two cards unlocked in the Navigation test. The previous button should be visible and the next button hidden, and after a second the background should have tweened to category 3's color. That hidden-next check is the one no current test makes.

Clicking previous should land on page 2 at a scroll of 2/3, about 0.667, to three decimals. Under a divisor hard-coded to 2 that would be 1.0, the last page's position, so this is exactly the value the three-page rig could never distinguish. I give the scroll 1.2 s, matching the 0.2 s plus 1 s the Navigation test allows. Once it settles, raycasts should be back on the navigation group and both arrows visible. Category 2 has no unlocked card, so its progress should probably read "0/2", following the same count-of-total format. After the 0.6 s the Navigation test waits, the color should be category 2's.

Clicking next should return the scroll to 1 and hide the next button again. Entering from there exercises the new World registration: the scene must become World3, and the recorded payload must name cats[3]. As in the Navigation test, both cameras in the rig, including the inactive one, should carry category 3's post-processing profile. Without World3 being registered, the old rig could not have loaded that scene at all. No engine errors should be logged.

Finally I check what stays put. The Badges test still expects badge0, badge1, badge2 and final. That holds because categoryCount defaults to 3, the creation order for three is unchanged, and the sort restores listIndex order. The Launch signature, the noNarrator behaviour and all existing assertions are untouched. I place the new test right after the Navigation test, which it mirrors.

@@ -1,7 +1,8 @@
 /*
- * Drives the 2D menu scene through a scripted engine. Assets builds three collectible categories
- * with two cards each, and Build registers the Menu2D scene, three World scenes and an empty
- * ARScanner scene, wiring private fields by name. Launch marks cards unlocked in PlayerPrefs,
+ * Drives the 2D menu scene through a scripted engine. Assets builds categoryCount collectible
+ * categories (three unless a test asks for more) with two cards each, and Build registers the
+ * Menu2D scene, one World scene per category and an empty ARScanner scene, sizing the menu to the
+ * categories and wiring private fields by name. Launch marks cards unlocked in PlayerPrefs,
  * builds both and loads the menu. Each test then advances simulated time, calls MenuView methods
  * or clicks buttons, and checks visible panels, texts, background material values and the payloads
  * passed to the next scene. Several tests use Reset(true) or preset PlayerPrefs to act as a later
@@ -36,8 +37,14 @@
     Button homeBtn, switchBtn, prevBtn, nextBtn, enterBtn; Button[] catBtns; Text homeText, switchText, progress;
     MeshRenderer cylinder; MeshRenderer[] icebergs; PostProcessingBehaviour post;
     /// <summary>
+    /// How many categories Assets builds; Build then sizes buttons, pages and World scenes from
+    /// cats. Set it before Launch. It must be at least three, since category 2 is the default
+    /// background.
+    /// </summary>
+    int categoryCount = 3;
+    /// <summary>
     /// Filled by Assets and sorted by ListIndex, so cats[i] is the category whose listIndex is i;
-    /// it must be cleared before a second Launch or it would hold six entries.
+    /// it must be cleared before a second Launch or it would hold twice as many entries.
     /// </summary>
     readonly List<CollectibleCategory> cats = new List<CollectibleCategory>();
 
@@ -64,12 +71,14 @@
         return c;
     }
 
-    // Three categories out of ListIndex order, two cards each (the first an AR card).
+    // categoryCount categories (three by default) out of ListIndex order, two cards each (the
+    // first an AR card).
     void Assets()
     {
-        // Created in the order 2, 0, 1 so the menu cannot rely on creation order; the sort at the
-        // end restores listIndex order.
-        foreach (int i in new[] { 2, 0, 1 })
+        // Created starting from index 2 and wrapping round (2, 0, 1 for three; 2, 3, 0, 1 for
+        // four) so the menu cannot rely on creation order; the sort at the end restores listIndex
+        // order.
+        foreach (int i in Enumerable.Range(0, categoryCount).Select(j => (j + 2) % categoryCount))
         {
             var c = ScriptableObject.CreateInstance<CollectibleCategory>();
             c.name = "Cat" + i;
@@ -157,19 +166,19 @@
             continueText = Ui<Text>("Continue", intro.transform).gameObject;
             homeGroup = Ui<CanvasGroup>("Home", root);
             home = homeGroup.gameObject;
-            catBtns = new Button[3]; badges = new Image[3];
-            for (int i = 0; i < 3; i++) { catBtns[i] = Ui<Button>("CatBtn" + i, home.transform); badges[i] = Ui<Image>("Badge" + i, catBtns[i].transform); }
+            catBtns = new Button[cats.Count]; badges = new Image[cats.Count];
+            for (int i = 0; i < cats.Count; i++) { catBtns[i] = Ui<Button>("CatBtn" + i, home.transform); badges[i] = Ui<Image>("Badge" + i, catBtns[i].transform); }
             var catItems = home.AddComponent<CategoryItemView>();
             Set(catItems, "menuView", menu, "categoryButtons", catBtns, "completionBadges", badges);
             smallBadge = Ui<Image>("SmallBadge", home.transform);
             collection = Ui<CanvasGroup>("Collection", root).gameObject;
             catScroll = Ui<ScrollRect>("CatScroll", collection.transform, 1000, 500);
-            var content = Ui<RectTransform>("Pages", catScroll.transform, 3000, 500);
-            // Three 1000-wide pages on a 3000-wide content with a left pivot, so a normalized
-            // scroll of 0, 0.5 and 1 selects pages 0, 1 and 2.
+            var content = Ui<RectTransform>("Pages", catScroll.transform, 1000 * cats.Count, 500);
+            // One 1000-wide page per category with a left pivot, so page i sits at a normalized
+            // scroll of i/(count-1): 0, 0.5 and 1 select pages 0, 1 and 2 of the default three.
             content.pivot = new Vector2(0, 0.5f); content.anchoredPosition = new Vector2(-500, 0);
             catScroll.content = content;
-            for (int i = 0; i < 3; i++) Row("Page" + i, content, cats[i]);
+            for (int i = 0; i < cats.Count; i++) Row("Page" + i, content, cats[i]);
             canvas2D = Ui<CanvasGroup>("Canvas2D", root);
             var buttonContainer = Ui<RectTransform>("Buttons2D", canvas2D.transform).gameObject;
             homeBtn = Ui<Image>("HomeBtn", buttonContainer.transform).gameObject.AddComponent<Button>(); homeText = Ui<Text>("T", homeBtn.transform);
@@ -209,9 +218,9 @@
             // read which one is set.
             foreach (var n in new[] { "HomeSprite", "ARSprite", "CollectionsSprite" }) Set(menu, n + "On", Spr(n + "On"), n + "Off", Spr(n + "Off"));
         });
-        // World0 to World2 build the same rig; a category's sceneName picks which one loads. The
-        // rig has two cameras, the second inactive.
-        for (int w = 0; w < 3; w++) Engine.RegisterScene("World" + w, () =>
+        // World0 onward, one per category, build the same rig; a category's sceneName picks which
+        // one loads. The rig has two cameras, the second inactive.
+        for (int w = 0; w < cats.Count; w++) Engine.RegisterScene("World" + w, () =>
         {
             // Reassigned on each World load, so it refers to the last world entered.
             postRoot = new GameObject("Rig", typeof(ApplyPostProcessSceneSwitch), typeof(Rec));
@@ -422,6 +431,44 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void Navigation_FourCategories_LastPageHidesNextAndEntersWorld3()
+    {
+        Engine.Reset();
+        // A fourth category adds a fourth button, page and World scene; page i sits at i/3.
+        categoryCount = 4;
+        Launch("Card30");
+        Home();
+        Assert.Equal(4, catBtns.Length);
+        Engine.Click(catBtns[3]);
+        Run(1f);
+        // The last page scrolls fully right, shows its own unlock count and hides the next button.
+        Assert.True(collection.activeSelf && progress.text == "1/2");
+        Assert.Equal(1f, catScroll.horizontalNormalizedPosition, 3);
+        Assert.True(prevBtn.gameObject.activeSelf && !nextBtn.gameObject.activeSelf);
+        Assert.Equal(cats[3].vfxData.Color, Col);
+        Engine.Click(prevBtn);
+        Run(1.2f);
+        // Page 2 of four is two thirds across and has no card unlocked.
+        Assert.Equal(2f / 3f, catScroll.horizontalNormalizedPosition, 3);
+        Assert.True(btnGroup.blocksRaycasts && prevBtn.gameObject.activeSelf && nextBtn.gameObject.activeSelf);
+        Assert.Equal("0/2", progress.text);
+        Run(0.6f);
+        Assert.Equal(cats[2].vfxData.Color, Col);
+        Engine.Click(nextBtn);
+        Run(1.2f);
+        Assert.Equal(1f, catScroll.horizontalNormalizedPosition, 3);
+        Assert.False(nextBtn.gameObject.activeSelf);
+        Run(0.6f);
+        Engine.Click(enterBtn);
+        Settle();
+        // The fourth category enters its own World scene and hands its profile to both cameras.
+        Assert.Equal("World3", Scene);
+        Assert.Same(cats[3], Rec.P.Category);
+        Assert.All(postRoot.GetComponentsInChildren<PostProcessingBehaviour>(true), b => Assert.Same(cats[3].PostProcessingProfile, b.profile));
+        Assert.Empty(Engine.Errors);
+    }
+
     [Theory]
     [InlineData(1400, 900, 590, -645)]
     [InlineData(1024, 768, 550, -570)]
